Starting a race breaks when the save data and the installed vehicles disagree. If no prefab exists for the saved vehicle level, the game tries to spawn nothing and the whole race setup aborts. The same happens if the saved upgrade table is missing an entry or holds a value that is not a whole number, which can happen with an older or partly written save. A broken save should still give a playable race. The expected behaviour is the level-one vehicle when the saved one cannot be loaded, and stock values for bad upgrade entries, each logged.

Today `instantiateVehicle` builds a resource path from `GameData.instance.getVehicleLevel()+1`, casts whatever `Resources.Load` returns to `GameObject`, and passes it straight to `Instantiate`. It makes no check. If the level points past the prefabs that ship, or a prefab was renamed, `go` is null and `Instantiate` throws. That exception escapes `startRace` and then `Start`. `currentVehicle` is never set, so the camera, background, progress display, expressions manager and jump button are never wired. The guide step at the end of `Start` also never runs.

The upgrade block fails in the same way. The current comment says so plainly: every key must be present and hold an integer string. A non-generic `Hashtable` returns null for a key it does not hold, so a save written before `oiltank` or `bumper_png` existed makes `upgradedAttributes["oiltank"].ToString()` throw a NullReferenceException. A value such as an empty string makes `int.Parse` throw a FormatException. Either way `initVehicle` is never reached and the race is dead on arrival.

The class already has an unused inspector field called `vehicle_l1`. The comment in `instantiateVehicle` says level 0 is the one that loads vehicle_l1, so that vehicle is the natural guaranteed fallback. I will make loading try the saved level first. If that yields nothing, it uses the inspector's `vehicle_l1`. If that field is unassigned, it tries the `vehicle_l1` resource path. I move the path building into a small `loadVehiclePrefab(int)` so the primary load and the last-resort load share one spelling of the path and cannot drift apart.

When the fallback kicks in, I set the local `vehicleLevel` to 0, and everything downstream uses that local instead of calling `getVehicleLevel()` again. This matters for two things. The engine sound is `"car_audio_"+(vehicleLevel+1)`, so a fallback vehicle plays car_audio_1 and not the sound of a car that is not on screen. The first argument to `showUpgrades` would also follow the loaded vehicle. Reading the level once also stops the three calls from disagreeing if the value ever changed during setup.

The stored upgrades are a harder question. `getCurrentVehicle()` describes the vehicle the player chose, and the png indices in it probably refer to art for that vehicle's level. Putting a level-three wheel index onto the level-one body could ask for art that does not exist. I decided that a fallback vehicle runs stock: the hashtable is treated as null, `setUpgradedAttributes` and `showUpgrades` are skipped, and `initVehicle` still runs. Skipping upgrades on a rescue path costs the player little. Guessing at mismatched visuals could fail in a way that is harder to see.

If even the level-one prefab cannot be found, nothing can be raced. `instantiateVehicle` then logs, leaves `currentVehicle` null and returns. `startRace` checks for that and returns before `setCameraTarget`, which would otherwise dereference `currentVehicle.transform`. The rest of `Start` is outside `startRace`, so the guide completion after it still runs. That case is a broken build, not a broken save, so I do not try to do more than keep it from cascading.

For the upgrade table I add a `readUpgrade(Hashtable, string, int)` helper. A null entry, whether missing or stored as null, is logged and replaced by a default. Otherwise it calls `int.TryParse` on the value's `ToString()` and falls back to the default when that fails. `TryParse` with no style argument accepts the same inputs as the `int.Parse(string)` calls it replaces: optional sign, surrounding whitespace, current culture. So every value that parses today gives the same number. The five attribute reads and the two png reads all go through it, and the comment that promised an exception is rewritten to describe the logged fallback.

The defaults come from two named constants: zero for upgrade levels and zero for png indices. The png default then reaches `showUpgrades` as 1 after the existing one-based shift. Zero as the stock upgrade level is probably what `GameData` stores for a fresh vehicle, but that still has to be checked against how `getCurrentVehicle` fills the table. Keeping the values in constants makes that a one-line change if it turns out wrong.

I considered a try/catch around the whole upgrade block. It would also keep the race alive, but one bad key would discard all seven values, including the good ones. The per-key approach keeps a player's real engine and suspension levels when only the newer `oiltank` entry is absent. That is the common shape of an older save.

Here is a concrete case with level 2, where vehicle_l3 exists and the table holds engine "2", suspension "1", wheel "3", bumper "0", oiltank "1", wheel_png "2" and bumper_png "1". The current code spawns vehicle_l3, plays car_audio_3, calls `setUpgradedAttributes(2,1,3,0,1)` and then `showUpgrades(3,3,2)`. The new code does exactly the same, because every value parses and no fallback happens. If the same table lacks "oiltank", the current code throws at `upgradedAttributes["oiltank"].ToString()` and the race never starts. The new code logs "upgrade oiltank missing, using 0", calls `setUpgradedAttributes(2,1,3,0,0)` and `showUpgrades(3,3,2)`, and continues to `initVehicle`.

A second case is level 5 with no vehicle_l6 prefab. The current code plays car_audio_6 first, because the sound block sits before `Instantiate`, and then throws on the null prefab. The new code logs that vehicle_l6 was not found and spawns `vehicle_l1` at the same spawn point. It plays car_audio_1, skips the saved upgrades, and wires the camera, progress display and the rest as usual. The spawn position is untouched, so `pd.calcRaceLength()` still sees the same starting x.

Callers see no change in the healthy path. The scene setup that adds the component with `AddComponent<RaceManager>()` keeps working, and no public field changes name or type. The new members are private or have default access, as the existing methods do. The header comment gains a short paragraph describing the fallback, so it matches the new order of events.

Tests for this should pin down a few behaviours. A complete, valid table produces the same `setUpgradedAttributes` and `showUpgrades` arguments as before. A table missing one key keeps the other six values and uses zero for the missing one. A non-numeric string such as "abc" or "" is treated like a missing key. A level with no prefab yields a level-one vehicle, car_audio_1 and no upgrade calls. With both the inspector field and the resource missing, `Start` completes without throwing and `setCameraTarget` is never reached.

@@ -5,6 +5,9 @@
  * The order matters: instantiateVehicle assigns currentVehicle, which setCameraTarget and
  * setExpressionsTarget read, and it hands rotateLeft and rotateRight to the Engine, so those must
  * be found first.
+ * If the prefab for the saved vehicle level cannot be loaded, the race falls back to vehicle_l1
+ * without the saved upgrades instead of failing, and upgrade values that are missing or not
+ * numeric are logged and replaced by stock values.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,9 @@
 	private GameObject currentVehicle;
 	public ProgressDisplay pd;
 	public FuelAmount fa;
+	// Stock values used when a saved upgrade entry is missing or not a number.
+	private const int DEFAULT_UPGRADE_LEVEL = 0;
+	private const int DEFAULT_UPGRADE_PNG = 0;
 	// Use this for initialization
 	void Start () {
 		Everyplay.SharedInstance.StartRecording();
@@ -58,6 +64,10 @@
 	
 	void startRace(){
 		instantiateVehicle();
+		if(null == currentVehicle){
+			Debug.Log("no vehicle available, race not started");
+			return;
+		}
 		setCameraTarget();
 		setExpressionsTarget();
 	}
@@ -84,12 +94,29 @@
 			em.carTransform = currentVehicle.transform;
 		}
 	}
+	GameObject loadVehiclePrefab(int vehicleLevel){
+		return (GameObject)Resources.Load("Objects&Prefabs/Vehicles/vehicle_l"+(vehicleLevel+1));
+	}
 	void instantiateVehicle(){
 		// The vehicle level is zero-based: level 0 loads vehicle_l1 and plays car_audio_1.
-		GameObject go = (GameObject)Resources.Load("Objects&Prefabs/Vehicles/vehicle_l"+(GameData.instance.getVehicleLevel()+1));
+		int vehicleLevel = GameData.instance.getVehicleLevel();
+		GameObject go = loadVehiclePrefab(vehicleLevel);
+		// The saved upgrades belong to the requested vehicle, so a fallback vehicle runs without them.
+		bool usedFallback = false;
+		if(null == go){
+			Debug.Log("vehicle_l"+(vehicleLevel+1)+" not found, using vehicle_l1");
+			vehicleLevel = 0;
+			usedFallback = true;
+			go = (null != vehicle_l1) ? vehicle_l1 : loadVehiclePrefab(0);
+			if(null == go){
+				Debug.Log("vehicle_l1 not found");
+				currentVehicle = null;
+				return;
+			}
+		}
 		if(!GameData.instance.soundOff) {
 			SoundManager.getInstance("Game").playMusic(SoundManager.Music.race_car_in_game);
-			SoundManager.getInstance("Game").playAudio("car_audio_"+(GameData.instance.getVehicleLevel()+1));
+			SoundManager.getInstance("Game").playAudio("car_audio_"+(vehicleLevel+1));
 		}
 		// This spawn x also becomes the race start used by the progress display.
 		currentVehicle = (GameObject)Instantiate(go, new Vector3(0f, -12.5f, 0f), Quaternion.identity);
@@ -99,19 +126,31 @@
 		e.rotateRight = rotateRight;
 		e.hudElements = hudElements;
 		jumpButton.targetObject = e.gameObject;
-		Hashtable upgradedAttributes = GameData.instance.getCurrentVehicle();
+		Hashtable upgradedAttributes = usedFallback ? null : GameData.instance.getCurrentVehicle();
 		if(upgradedAttributes!=null){
-			// Every key must be present and hold an integer string; a missing key or a non-numeric
-			// value throws here.
-			e.setUpgradedAttributes(int.Parse(upgradedAttributes["engine"].ToString()), int.Parse(upgradedAttributes["suspension"].ToString()),
-			                        int.Parse(upgradedAttributes["wheel"].ToString()), int.Parse(upgradedAttributes["bumper"].ToString()),
-			                        int.Parse(upgradedAttributes["oiltank"].ToString()));
+			// A missing key or a non-numeric value is logged and replaced by the stock value.
+			e.setUpgradedAttributes(readUpgrade(upgradedAttributes, "engine", DEFAULT_UPGRADE_LEVEL), readUpgrade(upgradedAttributes, "suspension", DEFAULT_UPGRADE_LEVEL),
+			                        readUpgrade(upgradedAttributes, "wheel", DEFAULT_UPGRADE_LEVEL), readUpgrade(upgradedAttributes, "bumper", DEFAULT_UPGRADE_LEVEL),
+			                        readUpgrade(upgradedAttributes, "oiltank", DEFAULT_UPGRADE_LEVEL));
 			// The stored png indices are zero-based and are passed on one-based.
-			e.showUpgrades(GameData.instance.getVehicleLevel()+1, (int.Parse(upgradedAttributes["wheel_png"].ToString())+1), 
-			               (int.Parse(upgradedAttributes["bumper_png"].ToString())+1));
+			e.showUpgrades(vehicleLevel+1, (readUpgrade(upgradedAttributes, "wheel_png", DEFAULT_UPGRADE_PNG)+1), 
+			               (readUpgrade(upgradedAttributes, "bumper_png", DEFAULT_UPGRADE_PNG)+1));
 		}
 		// initVehicle runs last, after the attributes and upgrade visuals have been applied.
 		e.initVehicle();
+	}
+	int readUpgrade(Hashtable attributes, string key, int defaultValue){
+		object raw = attributes[key];
+		if(null == raw){
+			Debug.Log("upgrade "+key+" missing, using "+defaultValue);
+			return defaultValue;
+		}
+		int value;
+		if(!int.TryParse(raw.ToString(), out value)){
+			Debug.Log("upgrade "+key+" is not a number: "+raw+", using "+defaultValue);
+			return defaultValue;
+		}
+		return value;
 	}
 	// Update is called once per frame
 	void Update () {
